The rules engine tests only have a report with faults in it: the helper always writes a non-numeric price and leaves the city, zip code and address out. Nothing checks that a report satisfying every rule comes back as passed. Add that case, covering the counts, the passed flags and the analysis stored in the report, and leave the existing faulty report as it is.

WriteRules prepares one fixed situation. Its comment says the report gets only PRICE and STATE, and the body writes exactly those two tags, with "abc" as the price. By that same comment, 1001 and 1005 then fail as errors, 1002 fails as a warning, 1004 gives an information message, and only 1003 passes. Any test built on this helper therefore starts from a report with four failing rules. An engine that flagged a rule regardless of the tag's value, or that never reported a pass, could go unnoticed here.

What is missing is a way to ask the helper for a report that meets all five rules. I give WriteRules an optional bool, complete, that defaults to false. The rules file stays common to both situations, which matters: the clean case should prove that the same rules pass once the data is right, not that an easier set of rules passes. A second helper would have to repeat the rule lines and could drift away from them. Writing the extra tags from the new test after the helper returns would mean reopening the report for writing, and would split the description of the report across two places.

With the default, the price is still "abc" and the state "CA", and no other tag is written, so a call without an argument prepares the same report as today. With complete set to true, the price becomes "250000", the state stays "CA", and city, zip code and address get "Fresno", "93701" and "12 Oak Street". That covers each rule the comment names as failing: 1002 now has a numeric price, and 1001, 1004 and 1005 have the values they ask for. The comment has to say that the two-tag report is the default, because otherwise it becomes false for the new argument.

The new test pins down four things. The description still reads "Basic checks", which shows that the rules file was actually read; without it, a run that loaded no rules at all could also give zero counts. All five counts are 0. PassedYes is true and PassedNo is false. Finally, the reopened report holds no rule results in its analysis data, so a rule that passes is not stored as though it had failed.

Two expectations rest on inference. I take PassedYes to be the answer for a run with nothing to report, which its pairing with PassedNo suggests, and I expect the analysis of a clean report to be an empty collection and not absent; both probably hold but still have to be checked against the engine. I leave out the summary text for zero messages, since its wording is a separate matter from whether the report passes. A report with warnings but no errors is also left aside, because whether that counts as passed is a question of its own.

@@ -169,11 +169,13 @@
         }
 
         /// <summary>
-        /// Each rule line reads id|severity|tag|check|message, and the report gets only PRICE and
-        /// STATE. Against it 1001 and 1005 fail as errors, 1002 fails as a warning because abc is
-        /// not numeric, 1003 passes, and 1004 gives the one information message.
+        /// Each rule line reads id|severity|tag|check|message, and by default the report gets only
+        /// PRICE and STATE. Against it 1001 and 1005 fail as errors, 1002 fails as a warning
+        /// because abc is not numeric, 1003 passes, and 1004 gives the one information message.
+        /// With complete set the report gets a numeric price and every required tag, so that all
+        /// five rules pass.
         /// </summary>
-        private string WriteRules()
+        private string WriteRules(bool complete = false)
         {
             Directory.CreateDirectory(Path.Combine(_dir, "Rules"));
             File.WriteAllLines(Path.Combine(_dir, "Rules", "BASIC.RUL"), new[] {
@@ -189,10 +191,37 @@
 
             using (var file = Create())
             {
-                file.WriteTagData(@"\DATA\URAR\SUBJECT\PRICE.1", "abc");
+                file.WriteTagData(@"\DATA\URAR\SUBJECT\PRICE.1", complete ? "250000" : "abc");
                 file.WriteTagData(@"\DATA\URAR\SUBJECT\STATE.1", "CA");
+                if (complete)
+                {
+                    file.WriteTagData(@"\DATA\URAR\SUBJECT\CITY.1", "Fresno");
+                    file.WriteTagData(@"\DATA\URAR\SUBJECT\ZIP_CODE.1", "93701");
+                    file.WriteTagData(@"\DATA\URAR\SUBJECT\ADDRESS.1", "12 Oak Street");
+                }
             }
             return _path;
+        }
+
+        [Fact]
+        public void RulesEngine_RunPassesAReportThatMeetsEveryRule()
+        {
+            string report = WriteRules(complete: true);
+
+            RuleResults results = RulesEngineFactory.Create(_options, new Logger(), "BASIC").Run(report, "BASIC");
+
+            // The description comes from the rules file, so the zero counts below are not those of
+            // a run that read no rules.
+            Assert.Equal("Basic checks", results.Description);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { results.ErrorCount, results.WarningCount, results.InfoCount, results.CustomCount, results.ResponseAckCount });
+            Assert.True(results.PassedYes);
+            Assert.False(results.PassedNo);
+
+            // Rules that pass leave nothing in the report's analysis data.
+            using (var file = new ReportFile(report))
+            {
+                Assert.Empty(file.AnalysisInfo.TaggedRmResults.SelectMany(t => t.Results));
+            }
         }
 
         [Fact]
